The window for picking an accounting-entry mode shows four modes, each with a one-letter code, yet a mode can only be taken by making its row active and then using Choisir or a double-click. Operators who work at the keyboard should be able to press the letter of a mode, with or without Shift, and have it chosen at once. Choisir and double-click must keep working as they do.

The form offers a fixed list of four modes and hands back a one-letter code through option. As the header comment describes it, there are two ways to choose, Choisir and a double-click, and both take the code of the active row. The letter is therefore what identifies a mode, but pressing it is not one of the ways to pick it. For a list this short, opened in the middle of data entry, that is an awkward detour: the operator has to move to the right row first and then confirm.

I want the letter to act as a complete choice, not merely to move the active row, because a second confirmation would give back most of the gain. The natural hook is ProcessCmdKey on the form, since it sees the key before the focused control consumes it. A KeyDown handler on the form would depend on KeyPreview being set, and one on the grid would only work while the grid has focus. I also compare the key with the code column of the table bound to the grid instead of writing a switch on four letters, so the list stays the single source of what can be chosen.

Take the case where the S row is active and the operator presses K. Today the header's rule leaves option at "" until Choisir or a double-click, and either would then return "S" because that row is active. With the new handling the key reads as "K", matches that row of the table, option becomes "K", DialogResult becomes OK and the form closes. Shift+K gives the same result because Shift is masked out first. Ctrl+S reads as "S, Control", which equals no code, so it goes on to the base class, as do arrows, Escape and any other letter.

Two edge cases deserve care. Before the table is bound, the cast gives null and the key simply follows its normal route. The other is typing into the grid itself: if its cells can be edited, or if it has a filter row, the four letters now choose a mode instead of entering text. For a pure selection list that is probably what people expect, but the grid's settings still have to be checked. An exception goes to ClassErreur.Erreur like the others, and the key then continues to the base class.

The journal form that opens this window copies option into its own option_saisie, so it needs no change: it receives the same kind of code as before. The header comment does have to mention the new way to choose. A test should pin down that each of S, M, G and K returns its own code with OK while a different row is active, that Shift makes no difference, and that Ctrl+S and an unrelated letter such as A leave the form open with option still "".

@@ -2,9 +2,10 @@
  * Shows a fixed list of four accounting-entry modes in a grid and returns the chosen one-letter
  * code through the public field option. The list is built in memory on Load, so filling it reads
  * no database. Choisir or a double-click copies the code of the active row, sets DialogResult.OK
- * and closes the form. Callers should read option only when ShowDialog returns OK; otherwise it
- * stays "". Print and Excel act on the form and grid as displayed, and every handler sends its
- * exceptions to ClassErreur.Erreur.
+ * and closes the form. Typing the letter of a code does the same for that code, whichever row is
+ * active. Callers should read option only when ShowDialog returns OK; otherwise it stays "".
+ * Print and Excel act on the form and grid as displayed, and every handler sends its exceptions
+ * to ClassErreur.Erreur.
  */
 using System;
 using System.Data;
@@ -62,6 +63,36 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Choix direct au clavier : la lettre du code (S, M, G ou K) valide le mode correspondant.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                DataTable dt = ultraGrid.DataSource as DataTable;
+                if (dt != null)
+                {
+                    // Shift is ignored. Ctrl and Alt stay in the text ("S, Control"), so those
+                    // combinations match no code and keep their usual meaning.
+                    string touche = (keyData & ~Keys.Shift).ToString();
+                    foreach (DataRow ligne in dt.Rows)
+                    {
+                        if (ligne["code"].ToString() != touche) continue;
+                        option = touche;
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Ok_toolStripButton_Click(object sender, EventArgs e)
